Rows copied from the list lose their column structure. Cell texts are run together with spaces, so a value containing spaces cannot be told from two columns, a blank first or last cell disappears, and a line break inside a cell splits one item over several lines. Columns the user has rearranged are still copied in their original order.

Copied text should have one line per selected item, with tab-separated fields in the displayed column order, blank cells kept and spaces in cell texts preserved. Tabs and line breaks within a cell should become spaces. Data without a column must still be copied, after the others.

The copy loop builds each line by appending every subitem's text followed by a space, then trims the result and hands it to AppendLine. That reads well for the example in the comment, where "vm1" and "On" become "vm1 On". It stops working as soon as the cells are less tidy, because the separator is a character that ordinary cell text also contains.

Take a row with the texts "vm1", an empty string and "On host". The present lines produce "vm1", two spaces, then "On host". Nothing in that text says whether there are two, three or four columns, and a spreadsheet or script that receives it has no reliable way to split it. With a tab between fields the same row becomes "vm1", tab, tab, "On host", which is three fields with an empty one in the middle.

The Trim call makes blank cells at the edges worse. A row holding an empty first cell and "On" comes out as just "On", so the state appears where the name should be. Its purpose is to remove the trailing separator, but it cannot distinguish that separator from real content. If I join the fields instead of appending a separator after each one, there is no trailing separator to remove and Trim can go. The row then becomes a tab followed by "On". Leading and trailing spaces in the outer cells also survive, which is right for a copy.

I considered keeping the space and quoting cells that contain one, or using commas with quoting. Both oblige the receiving side to know a quoting convention, and both look odd when pasted into plain text. A tab is what spreadsheets normally expect from plain clipboard text, and it rarely occurs in list cells. The data format passed to SetText can stay UnicodeText, since only the content of the string differs.

A tab as separator only works if no cell can contain one. The same holds for line breaks, given that each item is meant to occupy one line. Today a row of "vm1", "first" CRLF "second", and "On" is written as "vm1 first" on one line and "second On" on the next, so one item looks like two. I replace the CRLF pair with a single space first, and then any lone CR, LF or tab with a space. The row becomes "vm1", tab, "first second", tab, "On". Handling the pair first matters, because otherwise it would leave two spaces.

Order is the other part of the structure. The loop walks SubItems, which follows the order in which the columns were defined. A ListView can let the user drag headers around, and that alters each header's DisplayIndex without touching the subitems. With Name and State columns and State dragged to the front, the screen shows "On" before "vm1" while the present code still copies "vm1 On". Once fields are meant to line up with columns, they should line up with the columns the user is looking at. Whether a given list permits dragging is probably decided by its owner; where it does not, the display order equals the definition order and this has no effect.

To get that order I collect the headers from Columns, sort them by DisplayIndex and take each header's Index, which is also the position of its subitem. In the example this gives 1 and then 0, so the line reads "On", tab, "vm1". I compute it once before the loop over the selected items, because it belongs to the list and not to a row. Writing directly into an array at position DisplayIndex would be shorter, but it would fail on any unexpected value, whereas sorting does not depend on the indexes being gapless.

Rows and columns need not match in number. An item can have fewer subitems than the list has columns, in which case the missing cells simply look blank on screen. I emit an empty field for those, so every row of one copy has at least as many fields as there are columns and the rows stay aligned. Without the bounds check, indexing SubItems at that position would throw.

The opposite case is an item with more subitems than columns, including a list with no columns at all. The current loop copies all of them, and someone may depend on getting that extra data. So after the fields for the columns I append the remaining subitems in their own order. With no columns defined, the column order is empty and this second pass covers every subitem, starting with the item's own text.

A row whose cells are all blank deserves a thought. At present it yields an empty line; afterwards it yields the tabs between its empty fields, or an empty line if there is just one field. That is consistent with keeping blank cells. The check on the builder's length after the loop is unaffected, since AppendLine adds a line terminator for every item in either version.

The header comment says that both the Ctrl+C handler and the context menu's Copy item go through CopySelectedItemsToClipboard, so working inside that method covers both routes. The same comment describes joining with spaces and has to be corrected, and the class summary is a good place to state the format for people using the control. The helpers can all be private, so code that only constructs the list with a View and a Dock setting, as one of the tests does, keeps compiling as it is.

Tests should pin the exact clipboard text for a few rows: an empty middle cell, an empty first cell, a cell with a CRLF and one with a tab, and a cell with inner spaces. A further case should set DisplayIndex so that the second column comes first and expect the fields swapped. Two more should cover an item with fewer subitems than columns and one with more. They need an STA thread because of the clipboard, and the list probably needs a created handle before its selection can be relied on.

@@ -1,9 +1,10 @@
 /*
  * Adds clipboard copying to a ListViewEx. Both the Ctrl+C key handler and the context menu's Copy
- * item call CopySelectedItemsToClipboard. That method writes one line per selected item, joining
- * the texts of all its subitems with spaces, and places the result on the clipboard as Unicode
- * text.
+ * item call CopySelectedItemsToClipboard. That method writes one line per selected item, with
+ * tab-separated fields in the displayed column order, and places the result on the clipboard as
+ * Unicode text.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Text;
@@ -12,10 +13,14 @@
 namespace VpxClientCommon
 {
    /// <summary>
-   /// List with Ctrl-C and right-click context menu support for copying the selected items to Clipboard
+   /// List with Ctrl-C and right-click context menu support for copying the selected items to Clipboard.
+   /// Each item becomes one line of tab-separated fields, in the order the columns are displayed.
    /// </summary>
    public class CopyToClipboardList : EvteTo.CustomControls.ListViewEx
    {
+      // Cell texts never contain this once they have passed through ToClipboardField.
+      private const string FieldSeparator = "\t";
+
       private IContainer components;
 
       public CopyToClipboardList()
@@ -70,23 +75,11 @@
          }
 
          StringBuilder sbToClipboard = new StringBuilder();
-         
+         List<int> columnOrder = GetDisplayedColumnOrder();
+
          foreach (ListViewItem item in SelectedItems)
-         {                        
-            string strToClipboard = string.Empty;
-            
-            // In WinForms, SubItems includes the item's own text as its first entry, so the first
-            // column is copied too.
-            foreach (ListViewItem.ListViewSubItem subItem in item.SubItems)
-            {
-               strToClipboard += (subItem.Text + ' ');
-            }
-            
-            // Trim removes the trailing separator, so "vm1", "On" becomes "vm1 On". It also strips
-            // any leading or trailing spaces in the first and last column texts.
-            strToClipboard = strToClipboard.Trim();
-
-            sbToClipboard.AppendLine(strToClipboard);
+         {
+            sbToClipboard.AppendLine(BuildClipboardLine(item, columnOrder));
          }
 
          if (sbToClipboard.Length == 0)
@@ -97,6 +90,57 @@
          Clipboard.SetText(sbToClipboard.ToString(), TextDataFormat.UnicodeText);
       }
       
+      /// <summary>
+      /// Returns the column indexes, which are also subitem indexes, in displayed order.
+      /// </summary>
+      private List<int> GetDisplayedColumnOrder()
+      {
+         List<ColumnHeader> headers = new List<ColumnHeader>();
+         foreach (ColumnHeader header in Columns)
+         {
+            headers.Add(header);
+         }
+         headers.Sort(CompareByDisplayIndex);
+
+         List<int> columnOrder = new List<int>();
+         foreach (ColumnHeader header in headers)
+         {
+            columnOrder.Add(header.Index);
+         }
+         return columnOrder;
+      }
+
+      private static int CompareByDisplayIndex(ColumnHeader x, ColumnHeader y)
+      {
+         return x.DisplayIndex.CompareTo(y.DisplayIndex);
+      }
+
+      private static string BuildClipboardLine(ListViewItem item, List<int> columnOrder)
+      {
+         List<string> fields = new List<string>();
+
+         // In WinForms, SubItems includes the item's own text as its first entry, so the first
+         // column is copied too. A column without a subitem is blank and gives an empty field.
+         foreach (int index in columnOrder)
+         {
+            fields.Add(index < item.SubItems.Count ? ToClipboardField(item.SubItems[index].Text) : string.Empty);
+         }
+
+         // Subitems that have no column of their own follow in their original order.
+         for (int index = columnOrder.Count; index < item.SubItems.Count; index++)
+         {
+            fields.Add(ToClipboardField(item.SubItems[index].Text));
+         }
+
+         return string.Join(FieldSeparator, fields.ToArray());
+      }
+
+      private static string ToClipboardField(string text)
+      {
+         // A tab or line break inside a cell would look like a new field or a new item.
+         return text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+      }
+
       private Point PointToClient(Control c, Point pt)
       {
          // An empty point, (0,0), is taken to mean no location was supplied, and the current
